Creating, updating or deleting an intervention never reports failure. If the server rejects the request (validation error, missing intervention, conflict, server error), the call still completes normally, so the app behaves as if the change was saved. These three operations should fail loudly when the server does not accept them. The error should say which operation failed, the HTTP status, and what the server answered.

CreateIntervention, UpdateIntervention and DeleteIntervention each await a single call on `_httpClient` (`PostAsync`, `PatchAsync`, `DeleteAsync`) and throw the result away. The file imports `System.Net.Http`, and the lookups pass the `GetAsync` result straight to `SerializerHelper.Deserialize`. So these calls most likely return an `HttpResponseMessage` and do not throw on error statuses themselves, though that is worth checking in the client. If so, a 400, 404, 409 or 500 from the server is invisible today. The awaited task completes successfully, and a page that creates or deletes an intervention cannot tell success from rejection.

I want one small private helper, placed near the constructor, that takes the response and a short description of the action. On a success status it returns straight away. Otherwise it reads the response body, if there is one, and throws an `HttpRequestException` that carries the action, the numeric status, the reason phrase and the body text. I use the constructor overload that also takes the status code, so callers can branch on `StatusCode`, for example to treat a 404 on delete differently, without parsing the message.

I prefer this to calling `EnsureSuccessStatusCode` in each method. That method only reports the status code and reason phrase and drops both the body, where validation messages usually live, and any hint of which intervention was involved. A helper also keeps the status check in each of the three methods to one line instead of repeating the same condition three times. I leave the four paged lookups alone: they already degrade to an empty list, and changing that contract would change what the lookup callers see.

Edge cases:
- A response without content gives an empty body. `TrimEnd` then removes the trailing space so the message does not end in ". ".
- A null `ReasonPhrase` just renders as empty parentheses, which is harmless.
- Successful responses, including 204 No Content for PATCH or DELETE, pass through exactly as before, so callers that handle success today keep working. The visible difference is that non-success statuses now surface as an exception. Pages that call these methods should probably catch `HttpRequestException` and show the message.

Examples:
- Updating an intervention with `Id` 42 against a server that answers 404 Not Found with body "Intervention not found". Today the method simply returns. With the helper it throws "Failed to update intervention 42: server returned 404 (Not Found). Intervention not found".
- Creating for `InstrumentId` 7 when the server answers 201. Behaviour is unchanged and nothing is thrown.

Tests should pin down:
- Each of the three methods throws on a 4xx and a 5xx response.
- The exception's `StatusCode` matches the response.
- The message names the operation and includes the body.
- 2xx responses, including 204, do not throw.

@@ -25,6 +25,22 @@
     public InterventionsManagementService(APIHttpClient httpClient)
     {
         _httpClient = httpClient;
+    }
+
+    /// <summary>
+    /// Throws when the server did not accept a create, update or delete request, so callers do not
+    /// treat a rejected change as saved. The message names the action, the status and the server's answer.
+    /// </summary>
+    private static async Task EnsureSuccess(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = response.Content is null ? string.Empty : await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"Failed to {action}: server returned {(int)response.StatusCode} ({response.ReasonPhrase}). {body}".TrimEnd(),
+            null,
+            response.StatusCode);
     }
 
     public async Task<IEnumerable<InterventionDefinition>> GetInterventionNames(string filterValue, int pageNumber, int pageSize)
@@ -72,19 +88,22 @@
         // The request body comes from the DTO mapping, and InstrumentId places the new
         // intervention under its instrument in the route.
         var content = SerializerHelper.Serialize(creationData.ToDto());
-        await _httpClient.PostAsync($"/instruments/{creationData.InstrumentId}/interventions", content);
+        var response = await _httpClient.PostAsync($"/instruments/{creationData.InstrumentId}/interventions", content);
+        await EnsureSuccess(response, $"create intervention for instrument {creationData.InstrumentId}");
     }
 
     public async Task UpdateIntervention(InterventionUpdateData updateData)
     {
         var content = SerializerHelper.Serialize(updateData.ToDto());
-        // PATCH sends the mapped DTO to the intervention addressed by Id.
-        await _httpClient.PatchAsync($"/interventions/{updateData.Id}", content);
+        // PATCH sends the mapped DTO to the intervention addressed by Id; a rejected update throws.
+        var response = await _httpClient.PatchAsync($"/interventions/{updateData.Id}", content);
+        await EnsureSuccess(response, $"update intervention {updateData.Id}");
     }
 
     public async Task DeleteIntervention(Intervention intervention)
     {
-        // Only the intervention's Id is used, and no body is sent.
-        await _httpClient.DeleteAsync($"/interventions/{intervention.Id}");
+        // Only the intervention's Id is used, and no body is sent; a rejected delete throws.
+        var response = await _httpClient.DeleteAsync($"/interventions/{intervention.Id}");
+        await EnsureSuccess(response, $"delete intervention {intervention.Id}");
     }
 }
